A forced command set can be started while another run is still waiting on the serial link. When the inner set finishes, the link is reported as standing by and any pending stop request is lifted, although the outer run is still talking. The status display is then wrong and a stopped run carries on.

A stop request also outlives the port it was made for, so after a reopen the next stop is ignored.

Status and stop must hold until the outermost run ends, including for further sets started inside it. Closing the port must drop the request.

The link is shared by two kinds of run. Start_Queue drains queued commands from the timer tick, and Start_Compulsion runs a given set immediately. Commands pump messages with Application.DoEvents while they wait, so a button handler or a device module can call Start_Compulsion while another run is still on the stack. Several device modules do call it directly, so I treat a run inside a run as something that really happens and not as a theoretical case.

Both methods end with the same steps in their finally blocks: CommunicationStatus goes to Stanby_ and TemporarilyDisabledFlag goes to false. That is right for a run that stands alone. For an inner run it is wrong, because those two values describe the link as a whole and the outer run is still using it. Start_Compulsion already saves and restores TimerBusy for exactly this situation, but the status and the stop request get no such care.

Take a queue holding A, B and C, with a forced set N started while A waits. Today the status becomes Communicating_ when the queue run begins, and N leaves it alone because it already has that value. When N finishes, its finally block writes Stanby_. A is still waiting, and B and C are sent afterwards, all under Stanby_, since Start_Queue sets Communicating_ only once, before its loop. A status lamp subscribes to CommunicationChange, so this is something a user can see.

The stop request suffers more. Suppose the user asks for a stop while A waits, and N is then started before A has noticed. The flag is true and the port's Enabled is false, so N should stop at its first check. N's finally block then writes false, which sets Enabled back to true. If A has not yet made its own check, it finds the port enabled and continues, and B and C run in full. The request has been used up by a set it was probably never aimed at.

The cure is to know whether a run is the outermost one. I want a counter, ExchangeDepth, that goes up when a run starts and down when it ends, with the status and the stop request released only when it returns to zero. In the example above the depth is 1 for the queue run and 2 during N. N ends at depth 1, so the status stays Communicating_ and Enabled stays false. B and C then meet a disabled port, and the queue run's own end brings the depth to 0 and resets both values.

Saving and restoring the old values, as is done for TimerBusy, looks like the smaller step, but it does not fit the stop request. If the stop arrives while N is running, the value saved at N's start is false, and restoring it would throw the request away just as happens now. The counter does not care at which level the request was made. For the status alone either approach would work, and one mechanism for both is easier to follow.

I also want the bookkeeping in one place. The two methods differ only in how they pick the next command, while the status, catch and finally parts are near copies. A private Run_Exchange that takes the loop as a MethodInvoker keeps the rule for outermost runs in a single finally block. MethodInvoker comes with System.Windows.Forms, which the file already imports, and an anonymous delegate suits the otherwise conservative style here. The return in the queue loop then leaves only the delegate, and the cleanup still follows.

The order inside that finally block matters. The depth has to drop before the status is written, because writing the status raises an event and pumps messages. A handler may start a fresh run at that moment, and that run should count as outermost and show Communicating_ for itself. TimerBusy has to stay set until after the status change, as it does in Start_Compulsion today, or a tick could begin draining the queue before the forced set has returned to its caller.

The start needs similar care. Setting Communicating_ also pumps messages, so the depth must already be raised by then; otherwise a run started from there would count itself as outermost and leave Stanby_ behind for the one about to begin. Since a counter that never comes back down would keep the status stuck, I put that assignment inside the outer try, with the finally covering it. Only the loop itself sits in the inner try with the swallowing catch, so what is swallowed today and what escapes both stay as they are.

There is a second way for a stop request to go wrong, and it needs no nesting. The setter returns early when the flag already has the requested value. Suppose a stop is requested on an idle port: the flag becomes true and that port's Enabled becomes false. The port is then closed and another one opened. PortClose clears SerialPort_ but not the flag, so the flag stays true beside a new port that probably starts out enabled.

If a run begins on that new port and the user asks for a stop, the setter compares true with true and returns, Enabled is never touched, and the run goes on to its end. With PortClose resetting the backing field, the flag is false when the new port arrives, so the same request passes the comparison and sets Enabled to false. I write the field directly because SerialPort_ is already null there and no port is left to re-enable. It belongs in the finally block, so it also happens when closing throws.

I considered the opposite rule, carrying a pending request over to the new port. That would be harmful if the port is reopened while an old queue run is still unwinding: the queue is reset on close, so anything queued afterwards is meant for the new device, and a leftover stop would drop it. A request that ends with its port is the safer reading. What a forced set does with its remaining commands after such a swap is a separate question, and I leave it alone.

Two limits should be plain. An inner forced set still talks on the same link while an outer command is waiting; the call is synchronous on the same stack, so the outer command cannot finish first. Also, a stop on an idle port that stays open still affects the next run, as it does now. One effect callers may notice is that after a stop, every further forced set started inside the same outer run is stopped too, where today the second one would go through. That follows from letting a stop cover the whole run.

A test would probably use stub commands whose Start calls back into Start_Compulsion. It should pin that the status reads Communicating_ after the inner set returns and Stanby_ after the outer one does, with one change event for each. It should also check that a stop made before or during the inner set leaves Enabled false for the outer run's next command, that a throwing inner command still brings the depth back to where it was, and that a stop, a reopen and another stop disable the second port.

@@ -4,8 +4,10 @@
  * queued, polls the port for unsolicited data. PortOpen installs a port after closing any previous
  * one, and PortClose resets the queue and disposes the port. Commands pump messages with
  * Application.DoEvents while waiting, so ticks can arrive mid-exchange; TimerBusy keeps such a
- * tick from starting another exchange, and Start_Compulsion uses the same flag while running a
- * given command set outside the queue.
+ * tick from starting another exchange. Start_Compulsion runs a given command set outside the queue
+ * and may itself be called mid-exchange. Both kinds of run go through Run_Exchange, which counts
+ * nested runs so that the communicating status and a stop request last until the outermost run
+ * has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -52,12 +54,15 @@
         static bool __TemporarilyDisabledFlag = false;
         /// <summary>
         /// Setting true turns the port's Enabled off, which makes running commands stop at their
-        /// next check; the finally blocks of Start_Queue and Start_Compulsion set it back to false.
+        /// next check. Run_Exchange sets it back to false when the outermost run ends, and PortClose
+        /// drops it together with the port it was applied to.
         /// </summary>
         static bool TemporarilyDisabledFlag
         {
             set
             {
+                // A repeated request is ignored, so the flag must not outlive the port whose
+                // Enabled it describes.
                 if (__TemporarilyDisabledFlag == value) { return; }
                 __TemporarilyDisabledFlag = value; 
                 if (SerialPort_ != null) { SerialPort_.Enabled = !value; }
@@ -68,6 +73,12 @@
             TemporarilyDisabledFlag = true;
         }
 
+
+        /// <summary>
+        /// Number of runs currently on the stack. It exceeds 1 when Start_Compulsion is called while
+        /// a command of another run is pumping messages.
+        /// </summary>
+        static int ExchangeDepth = 0;
 
         static bool TimerBusy = false;
         private static void ComOutCheckTimer_Tick(object sender, EventArgs e)
@@ -125,7 +136,8 @@
         /// <summary>
         /// The queue is reset first so pending commands are marked complete, then the port is
         /// disabled so a running Start loop exits, then it is closed and disposed; SerialPort_ is
-        /// cleared even if a step throws.
+        /// cleared even if a step throws. A pending stop request ends with the port, so the next
+        /// port can be stopped again.
         /// </summary>
         public static void PortClose()
         {
@@ -152,6 +164,8 @@
             finally
             {
                 SerialPort_ = null;
+                // Written directly: there is no port left whose Enabled would have to follow.
+                __TemporarilyDisabledFlag = false;
                 GC.Collect();
             }
         }
@@ -177,9 +191,7 @@
         /// </summary>
         private static void Start_Queue()
         {
-            CommunicationStatus = Enum_CommunicationStatus.Communicating_;
-
-            try
+            Run_Exchange(delegate
             {
                 while (true)
                 {
@@ -190,40 +202,56 @@
 
                     target_comm_param_.Start(SerialPort_);
                 }
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                CommunicationStatus = Enum_CommunicationStatus.Stanby_;
-                TemporarilyDisabledFlag = false;
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Runs the given command set at once, outside the queue. When called during another run,
+        /// that run keeps its status and any stop request after this set has finished.
+        /// </summary>
         public static void Start_Compulsion(Class_AllCommunicationParameter AllCommand)
         {
-            // Restores the caller's previous value instead of forcing false, so a call made during
-            // a tick does not release that tick's guard.
+            Run_Exchange(delegate
+            {
+                foreach (Class_abstract_OneCommunicationUnit_ResHeaderFooter cmpr in AllCommand)
+                {
+                    cmpr.Start(SerialPort_);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one exchange body and keeps the link state around it. Only the outermost run returns
+        /// the status to Stanby_ and lifts a stop request, because the runs around an inner one are
+        /// still using the port. An exception from the body ends that run only.
+        /// </summary>
+        private static void Run_Exchange(MethodInvoker exchange)
+        {
+            // Restores the previous value instead of forcing false, so a run started during a tick
+            // does not release that tick's guard.
             bool wasTimerBusy = TimerBusy;
             TimerBusy = true;
-            CommunicationStatus = Enum_CommunicationStatus.Communicating_;
-            try
-            {
-                foreach (Class_abstract_OneCommunicationUnit_ResHeaderFooter cmpr in AllCommand) 
-                { 
-                    cmpr.Start(SerialPort_);
-                }
-            }
-            catch (Exception)
-            {
+            ExchangeDepth++;
+            try
+            {
+                CommunicationStatus = Enum_CommunicationStatus.Communicating_;
+                try
+                {
+                    exchange();
+                }
+                catch (Exception)
+                {
+
+                }
             }
             finally
             {
-                CommunicationStatus = Enum_CommunicationStatus.Stanby_;
+                // The status change pumps messages: the depth drops before it, so a run started
+                // from there counts as outermost, and TimerBusy is released only after it.
+                ExchangeDepth--;
+                if (ExchangeDepth == 0) { CommunicationStatus = Enum_CommunicationStatus.Stanby_; }
                 TimerBusy = wasTimerBusy;
-                TemporarilyDisabledFlag = false;
+                if (ExchangeDepth == 0) { TemporarilyDisabledFlag = false; }
             }
         }
 
